C1CheckBox has no read-only mode. To show a check state that the user must not change, an application has to disable the box, which also takes away keyboard focus and gives it the disabled look. Add an IsReadOnly property, false by default. While it is true, mouse, keyboard and UI Automation must not change IsChecked, and a click must neither raise Click nor run the command. The box must still take focus, and code and bindings must still be able to set IsChecked. Control templates need a way to show the read-only look.

C1CheckBox derives directly from the WPF CheckBox and inherits all of its input behaviour. Its OnTouchDown marks the event as handled and passes it on to the base, and nothing in the class stands between a user gesture and IsChecked. The only inherited way to stop the user is IsEnabled set to false. That is too strong for a form that displays a value, because a disabled element cannot take keyboard focus and gets the disabled appearance.

The obvious home for the setting is a dependency property named IsReadOnly, since that is the name WPF already uses on TextBoxBase and DataGrid. A plain CLR property like Theme or IsUIInitialized is not enough here. Applications want to bind it, set it in a style and use it in triggers, and all of that needs a registered DependencyProperty. The default is false, so every existing check box keeps its present behaviour.

The next question is where to stop the change. Coercing IsChecked back to its old value would cover every input route at once, but it would also block a binding or a line of code that sets IsChecked. A read-only box has to follow its data, so the restriction belongs on user input and not on the property. That means I have to find each route by which the base class turns input into a new check state.

The main route is OnClick. In WPF, a mouse click, the space bar and an access key all end there. ToggleButton.OnClick first calls OnToggle and then lets ButtonBase raise Click and execute the command. If I guarded only OnToggle, the state would stay put, but a command bound to the box would still run as if the user had changed something. Skipping base.OnClick while IsReadOnly is true stops all three effects together.

OnClick is not sufficient on its own, because the toggle automation peer in WPF calls OnToggle on its owner directly. A screen reader or a UI test could therefore flip a read-only box that the mouse cannot flip. I override OnToggle with the same condition. For an ordinary click that second check is redundant, and I accept this because it closes the automation route without a custom peer.

The third route is easy to miss. For a box that is not three-state, the WPF CheckBox handles the plus and minus keys in OnKeyDown and sets IsChecked itself, without calling OnClick or OnToggle. Both the main keyboard keys, OemPlus and OemMinus, and the numeric pad keys, Add and Subtract, behave this way. The read-only mode therefore also needs an OnKeyDown override that keeps those four keys from the base handler.

For those keys I set e.Handled to true, as the base does when it acts on them. Otherwise a key that the check box normally consumes would start to bubble as soon as the box became read-only, and an ancestor such as a tree could react to it by expanding or collapsing. When IsThreeState is true, the base does not use these keys at all, so the event goes to base.OnKeyDown as usual. Tab, space and every other key also reach the base, and that keeps focus navigation intact.

Take a two-state box with IsChecked equal to true that is meant only to display its value, and press Subtract while it has focus. Today the base handler sets IsChecked to false. With IsReadOnly set to true, the three conditions in OnKeyDown hold, e.Handled becomes true, base.OnKeyDown is not called, and IsChecked stays true. With IsReadOnly left at false, the same key press reaches the base and IsChecked becomes false as it does now.

Now take a two-state box with IsChecked equal to false and a bound command, and click it. Today the state becomes true, Click is raised and the command executes. With IsReadOnly set to true, OnClick returns without calling the base, so the state stays false, Click is not raised and the command does not run. If code then assigns true to IsChecked, the assignment works, because nothing touches the IsChecked property itself.

A read-only box should also be able to look different. I declare two visual states, ReadOnly and Editable, in a group of their own called ReadOnlyStates. Putting them into CommonStates would make them compete with Normal, MouseOver and Pressed, which the base class keeps switching. VisualStateManager.GoToState simply returns false when a template has no such state, so existing custom templates keep working. The default template probably lives in a theme dictionary and does not define the states yet, so the box will look the same until that is extended.

The timing of the visual state matters because IsReadOnly is often set in XAML before any template exists. The change callback therefore acts only when IsUIInitialized is true. The empty InitializeUI method is the right place for the first update, since OnApplyTemplate calls it after the base has applied the template. It passes false for useTransitions, so a box that starts read-only does not animate into that state, while a later change does. The comment on OnApplyTemplate should say that this also happens after re-templating.

Some behaviour stays as it is on purpose. The base still sets IsPressed when the user presses a read-only box, so hover and pressed feedback remain unless a template hides them. An automation client that calls Toggle gets no exception, only an unchanged state. The read-only check runs when the click completes, so a box that becomes read-only between press and release does not toggle. A derived class elsewhere that already declares its own IsReadOnly would now hide the inherited one and get a compiler warning, which still has to be checked.

Tests should pin down each route separately, because each one needs its own guard. With IsReadOnly true, a click, a Toggle through the automation peer and each of the four keys must leave IsChecked unchanged, and a click must not raise Click or execute the command. Assigning IsChecked from code must still work. One case should verify that the four keys are marked as handled on a two-state box but not on a three-state one. A last group should repeat the inputs with IsReadOnly false and expect the ordinary toggling.

@@ -9,9 +9,12 @@
 namespace C1.WPF.Core
 {
     /// <summary>
-    /// Show custom CheckBox.
+    /// Show custom CheckBox. Set <see cref="IsReadOnly"/> to show a check state that the user
+    /// cannot change.
     /// </summary>
     [C1Control]
+    [TemplateVisualState(Name = "Editable", GroupName = "ReadOnlyStates")]
+    [TemplateVisualState(Name = "ReadOnly", GroupName = "ReadOnlyStates")]
     public class C1CheckBox : System.Windows.Controls.CheckBox, IDependencyObject, IComponent, IDisposable
     {
         /// <summary>
@@ -24,11 +27,64 @@
             base.OnTouchDown(e);
         }
 
+        /// <summary>
+        /// A read-only box does not toggle, raise Click or run its command when it is clicked.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (!this.IsReadOnly)
+                base.OnClick();
+        }
+
+        /// <summary>
+        /// UI Automation toggles the box without going through <see cref="OnClick"/>, so the
+        /// read-only check is needed here as well.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (!this.IsReadOnly)
+                base.OnToggle();
+        }
+
+        /// <summary>
+        /// The base CheckBox sets IsChecked directly when plus or minus is pressed on a two-state
+        /// box. A read-only box consumes these keys without changing its state; all other keys
+        /// reach the base handler.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            var key = e.Key;
+            var setsIsChecked = key == System.Windows.Input.Key.OemPlus || key == System.Windows.Input.Key.Add
+                || key == System.Windows.Input.Key.OemMinus || key == System.Windows.Input.Key.Subtract;
+
+            if (this.IsReadOnly && !this.IsThreeState && setsIsChecked)
+                e.Handled = true;
+            else
+                base.OnKeyDown(e);
+        }
+
         #region Properties
 
         private bool IsUIInitialized { get; set; }
 
         internal ThemeEx Theme { get; set; }
+
+        /// <summary>
+        /// Identifies the <see cref="IsReadOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            nameof(IsReadOnly), typeof(bool), typeof(C1CheckBox),
+            new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is kept from changing the check state.
+        /// The box can still take focus, and code and bindings can still set IsChecked.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
 
         #endregion Properties
 
@@ -56,6 +112,7 @@
 
         /// <summary>
         /// On re-templating, the previous UI is finalized before the base applies the new template.
+        /// The new template is then put into the visual state that matches <see cref="IsReadOnly"/>.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -75,6 +132,14 @@
         #endregion Loaded event
 
         #region Methods
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is nothing to update; InitializeUI does it then.
+            var checkBox = (C1CheckBox)d;
+            if (checkBox.IsUIInitialized)
+                checkBox.UpdateReadOnlyState(true);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is disposed. 
@@ -121,10 +186,20 @@
 
         private void InitializeUI()
         {
+            this.UpdateReadOnlyState(false);
         }
 
         private void FinalizeUI()
         {
+        }
+
+        /// <summary>
+        /// Moves the template to the state that matches <see cref="IsReadOnly"/>. Templates that do
+        /// not define the ReadOnlyStates group are left as they are.
+        /// </summary>
+        private void UpdateReadOnlyState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, this.IsReadOnly ? "ReadOnly" : "Editable", useTransitions);
         }
         #endregion Methods
     }
